A work agreement knows when it takes effect, when it ends and whether it carries a termination reason, but it cannot say whether it is in force. Anyone who needs that must compare two nullable dates by hand and remember the termination reason, and it is easy to get the last day or a missing date wrong. An agreement should tell where a given day falls in its term, and whether it is in force on at least one day of a given period. The JSON exchanged with the server must stay exactly as it is.

The class holds an agreement as it travels to and from JSON. For the term it offers EffectiveDate and EndDate, both nullable DateTime values read through DateConverter, and TerminationReasonShort, which is null when its key is absent. Nothing joins the three. A caller who wants to know whether the agreement is in force has to join them alone, and every such caller has to make the same decisions about missing values and boundary days.

Those decisions are easy to get wrong. If the end date comes in as 31 December 2017 at midnight, and a caller compares it directly with a moment at 15:00 on that day, the agreement looks expired although its last day is still running. If the effective date is missing, a lifted comparison on the nullable value simply gives false, and the caller cannot tell "not started" from "we do not know". The termination reason is declared well away from the dates, so it is the part most likely to be forgotten.

I know that the rest of the program takes both dates from a work agreement to fill its own start and end, and that a helper copies them from one object to another. So the dates are already treated as the term of the agreement, and the natural owner of the question is the class that holds them. I leave those callers alone, since every property they read keeps its name, type and value.

For a single day, a plain bool is too poor an answer. A user interface would want to say why an agreement is not usable, and "not yet" differs from "no longer". I therefore return a small enum, AgreementWorkTermState, with Unknown, NotStarted, InForce, Expired and Terminated. Existing enums such as WorkLesseeType describe values in the JSON, whereas this one is only ever computed, so I keep it beside the class. Unknown comes first, which makes it the default value and the safe one.

AgreementStatus looks like a shortcut, but it is a bare string, and nothing next to it says which values it can take. Building on guessed texts would be fragile, and a status describes the agreement now, not on an arbitrary day. Actual and Published are no better a basis: they are plain bool, so a missing key reads as false, and a partial response would look like an unpublished agreement. I keep them out of the answer and say so in their comment, so that a caller who cares checks them separately.

The order of the checks in GetTermState matters. Termination comes first, because an agreement with a termination reason should not be reported as in force whatever its dates say. The end date comes next, since a day after a known end is expired even when the start is missing. Only then does a missing effective date give Unknown. What remains is a comparison with the start, giving NotStarted or InForce.

Termination has a limit that I prefer to state openly. I take no termination date from the reason object, so a terminated agreement answers Terminated for every day, including days before it was ended. That is right for deciding whether to work with the agreement now, and too strict for looking back at old periods. The comment on IsTerminated says this. It should also be checked that the server leaves the key out, or sends null, for live agreements; an empty object would count as a termination.

Take an effective date of 10 January 2017, an end date of 31 December 2017 and no termination reason. Today these give two dates and no answer. With the new method, 9 January 2017 gives NotStarted, 31 December 2017 at 15:00 gives InForce, and 1 January 2018 gives Expired. Both ends are inclusive, because I compare only the Date part of each value. That also means I do no time zone conversion, so the caller has to pass the day in the same terms as the stored dates.

A period needs its own method, since checking only its first and last days misses an agreement that starts and ends inside it. IsInForceDuring narrows the asked period to the term and returns true when at least one day is left. For January 2017 with the dates above, the narrowed range runs from 10 to 31 January, so the answer is true. For December 2016 it would start on 10 January 2017 and end on 31 December 2016, so the answer is false. The same comparison rejects a period given backwards and an agreement whose end precedes its start, with no extra checks.

A missing end date is treated as open-ended in both methods. The alternative, answering Unknown, would make a started agreement without an end useless to ask about. A missing effective date cannot be bridged in the same way, so the period method returns false there: it claims the agreement is in force only when the start is known.

The class is serialized too, and Newtonsoft.Json writes public getters by default. IsTerminated would therefore appear as a new key in what goes to the server, and I mark it with JsonIgnore. The two questions that take arguments are methods, which the serializer does not touch, and the enum is no property's type. The JSON contract therefore stays as it is.

Tests should pin the day before the start, the first day, the last day with a time of day, and the day after the end. They should cover each missing date, a termination reason with otherwise valid dates, a period that only touches one end of the term, a longer period that contains the whole term, and reversed dates. One more should serialize an agreement and check that no IsTerminated key appears. The copying helper also deserves a look: if it does not carry the termination reason over, the copy will answer from its dates alone.

@@ -3,7 +3,8 @@
  * version data, parties, attachments and termination reason. Dates go through DateConverter into
  * nullable DateTime values, while AgreementWorkItem keeps the same dates as raw strings. Nested
  * objects such as VersionInfoDTO, the short cards and the attachment array stay null when their
- * keys are absent from the JSON.
+ * keys are absent from the JSON. IsTerminated, GetTermState and IsInForceDuring are computed from
+ * the dates and the termination reason and are never part of the JSON.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,19 @@
 
 namespace GisGkhHttp.Model.AgreementWork
 {
+	/// <summary>
+	/// Where a given day falls in the term of an agreement. Computed only, never written to JSON.
+	/// Unknown means that the agreement has no effective date to compare with.
+	/// </summary>
+	public enum AgreementWorkTermState
+	{
+		Unknown,
+		NotStarted,
+		InForce,
+		Expired,
+		Terminated
+	}
+
 	[Obfuscation(Feature = "trigger", Exclude = false)]
 	public class AgreementWorkData
 	{
@@ -42,12 +56,15 @@
 
 		/// <summary>
 		/// A missing key leaves this null. Both dates depend on DateConverter accepting the format
-		/// the server sends.
+		/// the server sends. This is the first day of the term; without it the start is unknown.
 		/// </summary>
 		[JsonProperty("effectiveDate")]
 		[JsonConverter(typeof(DateConverter))]
 		public DateTime? EffectiveDate { get; set; }
 
+		/// <summary>
+		/// The last day of the term, itself included. Null is treated as an open-ended term.
+		/// </summary>
 		[JsonProperty("endDate")]
 		[JsonConverter(typeof(DateConverter))]
 		public DateTime? EndDate { get; set; }
@@ -57,7 +74,7 @@
 
 		/// <summary>
 		/// These flags are plain bool, so a missing key reads as false and a JSON null cannot be
-		/// stored in them.
+		/// stored in them. For that reason GetTermState and IsInForceDuring do not look at them.
 		/// </summary>
 		[JsonProperty("actual")]
 		public bool Actual { get; set; }
@@ -99,6 +116,13 @@
 		[JsonProperty("terminationReason")]
 		public TerminationReasonShort TerminationReasonShort { get; set; }
 
+		/// <summary>
+		/// True when a termination reason is present. No termination date is taken from it, so a
+		/// terminated agreement counts as terminated for every day, past days included.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsTerminated => this.TerminationReasonShort != null;
+
 		[JsonProperty("userAcceptNonUnique")]
 		public bool UserAcceptNonUnique { get; set; }
 
@@ -114,5 +138,57 @@
 
 		[JsonProperty("executorShortCard")]
 		public ExecutorShortCard ExecutorShortCard { get; set; }
+
+		/// <summary>
+		/// Tells where the day falls in the term of the agreement. Times of day are ignored and no
+		/// time zone conversion is done.
+		/// </summary>
+		public AgreementWorkTermState GetTermState(DateTime date)
+		{
+			if (this.IsTerminated)
+			{
+				return AgreementWorkTermState.Terminated;
+			}
+
+			if (this.EndDate.HasValue && date.Date > this.EndDate.Value.Date)
+			{
+				return AgreementWorkTermState.Expired;
+			}
+
+			if (!this.EffectiveDate.HasValue)
+			{
+				return AgreementWorkTermState.Unknown;
+			}
+
+			return date.Date < this.EffectiveDate.Value.Date
+				? AgreementWorkTermState.NotStarted
+				: AgreementWorkTermState.InForce;
+		}
+
+		/// <summary>
+		/// True when the agreement is in force on at least one day from the first to the last given
+		/// day, both included. False when it is terminated or has no effective date.
+		/// </summary>
+		public bool IsInForceDuring(DateTime from, DateTime to)
+		{
+			if (this.IsTerminated || !this.EffectiveDate.HasValue)
+			{
+				return false;
+			}
+
+			DateTime firstDay = from.Date;
+			if (this.EffectiveDate.Value.Date > firstDay)
+			{
+				firstDay = this.EffectiveDate.Value.Date;
+			}
+
+			DateTime lastDay = to.Date;
+			if (this.EndDate.HasValue && this.EndDate.Value.Date < lastDay)
+			{
+				lastDay = this.EndDate.Value.Date;
+			}
+
+			return firstDay <= lastDay;
+		}
 	}
 }
